The ticket kind is a free-form string today. The eight print methods pass it, the title table looks it up, and the layout checks compare against it. A misspelt kind still compiles. It then either throws when the title is looked up or quietly drops the right blocks from a ticket. The four kinds should be a fixed set that the compiler checks, and every printed ticket should stay byte-for-byte the same.

PrintTicket takes its ticket kind as a string named toType. That string is used in three different ways. Titles is a Dictionary<string, string> keyed by "shop", "customer", "delivery" and "kitchen". The eight public ESCPrintFront methods each type one of those literals. Inside PrintTicket, priced, kitchen and the delivery branch are computed by comparing toType against the same literals again. The comment on Titles says PrintTicket is called only with these four keys, but nothing enforces that. It holds only because every literal happens to be spelt the same in sixteen places.

A slip in any one of them is not caught until a ticket is printed. Suppose a method passes "Shop". Titles["Shop"] throws KeyNotFoundException, after the header has gone into the StringBuilder but before Write, so nothing prints at all. A slip on the comparison side is worse. If the delivery branch compared against "deliver", a delivery ticket would still print with the right title, but the customer block at the top would be missing, with no error. The kind is really a closed set of four, so it should be a type and not a string.

I am making the kind a private nested enum with Shop, Customer, Delivery and Kitchen. Titles becomes a Dictionary keyed by that enum, and PrintTicket takes it as kind. The public methods keep their names and signatures and pass Ticket.Shop and so on in place of the literals. The three checks compare against enum members. The enum stays private because PrintTicket is private and no caller outside the class needs to name a kind. I considered going further and putting the title and the priced and kitchen flags on a small class per kind. That spreads the layout rules, which read clearly as three boolean lines next to the comment that explains them, so I am keeping those lines and only changing what they compare against. I am not touching the column counts 32 and 48: they already sit next to a summary that names them, and they are not part of this problem.

Nothing visible to a caller changes. The eight public methods take an Order exactly as before. ESCPrintFront58ToDelivery still prints the title "配送小票" with the customer block above the items and no prices. ESCPrintFront80ToKitchen still prints "厨房小票", with items in Large on 24-column rows and no amounts. The title strings themselves stay the same, so the bytes sent to the printer are identical. The Titles comment has to change, because its promise about "these four keys" is now guaranteed by the type rather than by convention.

A test should print each of the eight methods against a fixed Order and compare the bytes passed to ESCPrint.Write with the output today. The cases that matter most are the delivery ticket, with its customer block on top, and the kitchen ticket, with no 实付 row, since those are the branches that depend on the comparisons.

@@ -100,37 +100,41 @@
         internal const string Large = "\u001D!\u0011", Normal = "\u001D!\u0000", Cut = "\n\n\n\u001DVB\u0003";
 
         /// <summary>
-        /// Maps each ticket kind to its printed title. PrintTicket is called only with these four
-        /// keys.
-        /// </summary>
-        static readonly Dictionary<string, string> Titles = new Dictionary<string, string>
-        {
-            { "shop", "商家小票" }, { "customer", "客户联" }, { "delivery", "配送小票" }, { "kitchen", "厨房小票" },
+        /// The four ticket kinds. The kind decides the title and which blocks the ticket shows.
+        /// </summary>
+        enum Ticket { Shop, Customer, Delivery, Kitchen }
+
+        /// <summary>
+        /// Maps each ticket kind to its printed title. Every kind has an entry.
+        /// </summary>
+        static readonly Dictionary<Ticket, string> Titles = new Dictionary<Ticket, string>
+        {
+            { Ticket.Shop, "商家小票" }, { Ticket.Customer, "客户联" }, { Ticket.Delivery, "配送小票" }, { Ticket.Kitchen, "厨房小票" },
         };
 
         /// <summary>
         /// 58 mm paper gets 32 columns and 80 mm paper gets 48.
         /// </summary>
-        public static void ESCPrintFront58ToShop(Order order) { PrintTicket(order, "shop", 32); }
-        public static void ESCPrintFront58ToCustomer(Order order) { PrintTicket(order, "customer", 32); }
-        public static void ESCPrintFront58ToDelivery(Order order) { PrintTicket(order, "delivery", 32); }
-        public static void ESCPrintFront58ToKitchen(Order order) { PrintTicket(order, "kitchen", 32); }
-        public static void ESCPrintFront80ToShop(Order order) { PrintTicket(order, "shop", 48); }
-        public static void ESCPrintFront80ToCustomer(Order order) { PrintTicket(order, "customer", 48); }
-        public static void ESCPrintFront80ToDelivery(Order order) { PrintTicket(order, "delivery", 48); }
-        public static void ESCPrintFront80ToKitchen(Order order) { PrintTicket(order, "kitchen", 48); }
+        public static void ESCPrintFront58ToShop(Order order) { PrintTicket(order, Ticket.Shop, 32); }
+        public static void ESCPrintFront58ToCustomer(Order order) { PrintTicket(order, Ticket.Customer, 32); }
+        public static void ESCPrintFront58ToDelivery(Order order) { PrintTicket(order, Ticket.Delivery, 32); }
+        public static void ESCPrintFront58ToKitchen(Order order) { PrintTicket(order, Ticket.Kitchen, 32); }
+        public static void ESCPrintFront80ToShop(Order order) { PrintTicket(order, Ticket.Shop, 48); }
+        public static void ESCPrintFront80ToCustomer(Order order) { PrintTicket(order, Ticket.Customer, 48); }
+        public static void ESCPrintFront80ToDelivery(Order order) { PrintTicket(order, Ticket.Delivery, 48); }
+        public static void ESCPrintFront80ToKitchen(Order order) { PrintTicket(order, Ticket.Kitchen, 48); }
 
         /// <summary>
         /// One ticket of that kind, laid out for that many columns (a Chinese character takes two).
         /// </summary>
-        static void PrintTicket(Order order, string toType, int columns)
+        static void PrintTicket(Order order, Ticket kind, int columns)
         {
             var text = new StringBuilder();
             var line = new string('-', columns) + "\n";
             // Init resets the printer before anything else. The day number and source print
             // centred and large, and then the size returns to normal.
             text.Append(Init + Center + Large + "#" + order.day_number + " " + order.order_from + "\n" + Normal);
-            text.Append(Titles[toType] + "\n" + Left);
+            text.Append(Titles[kind] + "\n" + Left);
             text.Append("订单号:" + order.order_no + "\n");
             text.Append("下单时间:" + Time(order.create_time) + "\n");
             // Both an empty value and "0" mean the order has no appointment, and the line is left
@@ -144,9 +148,9 @@
             // Shop and customer tickets show prices, fees and the customer block at the end.
             // Delivery shows the customer block at the top, and kitchen shows neither prices nor
             // amounts.
-            var priced = toType == "shop" || toType == "customer";
-            var kitchen = toType == "kitchen";
-            if (toType == "delivery")
+            var priced = kind == Ticket.Shop || kind == Ticket.Customer;
+            var kitchen = kind == Ticket.Kitchen;
+            if (kind == Ticket.Delivery)
             {
                 text.Append(customer + line);
             }
